In manual mode the scalebar draws with one fixed step size. That step only suits the scale it was chosen for: zoom out and the bar is crowded with divisions, zoom in and one step is longer than the bar. Please let users set an upper limit on the number of steps instead, with the bar picking a round step that fits its current width. Zero or less means no limit, and the smallest limit is two. The fixed step size should be hidden while a limit applies, and take over the current step when it is cleared. Existing scalebars must look the same.

The scalebar has two ways of choosing its divisions. In automatic mode it hands DrawScalebar a null step size and leaves the choice to the renderer. In manual mode it hands over StepSize, a plain integer property. The width passed beside it is measured afresh on every draw from the envelope mapped into the map control, so the width follows the map scale while the manual step does not.

That is the whole weakness. Take a StepSize of 1000 picked when the bar measures 5000: it gives five divisions. When the map is zoomed out so that the same envelope measures 50000, the present code still passes 1000, which is fifty divisions in the same rectangle. Zoomed in to a width of 500, it passes 1000 again, and a single step is twice as long as the bar. The ways out are to retype the number or switch to automatic and back after each scale change, or to give up control and stay in automatic.

What a user in manual mode usually cares about is how finely the bar is divided. So I want a limit on the number of steps, a property called MaxSteps in the same Steps category, with the step derived from the measured width at draw time. Zero keeps today's meaning of manual mode, and since zero is the default, a layer that never sets it passes exactly what it passes now.

I read the number as an upper limit and not as an exact count. An exact count would mean dividing the width by it, and a width of 5130 split into four gives labels nobody wants to read. The step should be 1, 2 or 5 times a power of ten, and with round steps an exact count is often impossible. A limit is a promise that can be kept at every width, and it is easy to check.

The rule is therefore the smallest round step of which no more than the limit fit into the width. In terms of numbers, step times limit plus one has to be strictly greater than the width. With a limit of 5 and a width of 50000, 5000 fails because 30000 is not above 50000, and 10000 passes because 60000 is, so five steps are drawn instead of fifty. At a width of 500 the same limit rejects 50 and takes 100, again five steps. At 5000 it takes 1000, the value a user would have typed by hand.

The strict comparison matters at exact multiples. With a limit of 4 and a width of 5000, a step of 1000 gives 5000 on the left side, which is not greater, so it is refused; five full steps would break the limit. The next candidate, 2000, is chosen and two full steps fit. That is coarser than four, but it respects the limit and stays round.

A limit of one does not work with this series. At a width of 4999, 2000 fits twice, and the next value, 5000, is already longer than the bar, so there is no valid choice. From two upwards a valid choice always exists for widths of at least 1, because neighbouring values in the series are at most a factor of 2.5 apart and the width is then at least three times the bound the step has to exceed. So the setter raises one to two and turns anything at or below zero into zero. I prefer that to throwing, because this is a preference and not a geometry error, and a value read from saved data should not abort a load.

Whole numbers are the other boundary. StepSize is an integer, and I keep the derived step an integer too, so DrawScalebar receives the same kind of value as today. For a width below 1 no whole step fits, and for a width far beyond the integer range none can be represented. In both cases the search returns null, which is what automatic mode already passes, so the bar falls back to the renderer's own sizing and does not get a step longer than itself.

I considered calculating the step with a logarithm and rounding up. It is shorter, but floating-point results right at powers of ten are awkward, and those are precisely the widths where an off-by-one division shows. Walking the series from 1 upwards compares whole-number steps, visits about thirty candidates at worst, and stops as soon as one fits. That is negligible beside the drawing itself.

Clearing the limit needs some thought as well. While a limit is in force, StepSize is not used for drawing, so it may hold an old value or still be zero. If clearing the limit simply fell back to it, the bar would jump. When the limit goes from a positive value to zero in manual mode, I therefore store the step that the limit currently yields in StepSize. If no step can be derived, StepSize is left alone. Setting zero when the limit is already zero does nothing, so loading a layer with a stored StepSize and no limit does not overwrite it, whatever order the properties arrive in.

That handover needs the same measured width that drawing uses, including the great-circle distance when a spatial reference is set. Two copies of that measurement could drift apart, so I move it out of DrawFgGraphics into one private method that both use. It returns 0 when there is no envelope or no map control layer, and since drawing is already skipped for widths that are not above zero, a missing map control layer still leads to nothing being drawn. The two DrawScalebar calls, which differ only in their step argument, become one call with a nullable step.

In the property grid, StepSize is shown today whenever the mode is manual. With a limit set it would be an editable field without any effect, so it becomes visible only when manual mode is on and no limit is set. The limit itself is visible in manual mode. The grid probably refreshes visibility after any property change, as it has to for Automatic already, and this is worth a quick look in the running viewer.

MaxSteps carries the PropGrid attribute like its neighbours, so it is probably exported and imported along with them. Files without it leave the default of zero in place. Whether an older viewer quietly ignores an unknown entry, and whether the grid wants a translated caption for the name, still has to be checked. The map control layer creates its scalebar through the existing constructor, which keeps its signature, and such a bar starts in automatic mode with no limit, so it is drawn as before.

A test should pin down the step handed to the renderer for a few widths. With a limit of 5 I expect 100, 1000 and 10000 for 500, 5000 and 50000, with a limit of 4 I expect 2000 for 5000, and with a limit of 2 and a width of 4999 I expect 2000. A width of 0.5 should pass null. Beyond that, setting 1 should read back 2, a negative value should read back 0, clearing the limit should leave its step in StepSize, and a manual layer without a limit should still pass StepSize unchanged.

@@ -4,7 +4,9 @@
  * control layer lazily. They use the cached field first, then a lookup by the stored LayerGuid,
  * and finally the manager's first MapControlLayer, whose GUID is then saved. The scalebar's width
  * comes from the envelope's extent mapped into the map control. When a spatial reference is set,
- * the width is a great-circle distance instead. On XML import, each layer is constructed and its
+ * the width is a great-circle distance instead. The scalebar's steps are sized automatically, by a
+ * fixed step size, or by a limit on the number of steps, from which a round step size is derived
+ * for the current width. On XML import, each layer is constructed and its
  * properties are read. The link GUID is then taken from a cached GUID or from an optional UID
  * value.
  */
@@ -74,7 +76,9 @@
 		#endregion
 
 		/// <summary>
-		/// Defaults to automatic step sizing, in which DrawScalebar receives a null step size.
+		/// Defaults to automatic step sizing, in which DrawScalebar receives a null step size. In
+		/// manual mode, the step comes from MaxSteps if a limit is set there, otherwise from
+		/// StepSize.
 		/// </summary>
 		private bool automatic = true;
 
@@ -120,6 +124,46 @@
 		[Category("Steps")]
 		public int StepSize { get; set; }
 
+		/// <summary>
+		/// A derived step size is always one of these factors times a power of ten.
+		/// </summary>
+		private static readonly int[] stepFactors = { 1, 2, 5 };
+
+		/// <summary>
+		/// The smallest limit for which a round step no longer than the scalebar always exists,
+		/// given a width of at least 1.
+		/// </summary>
+		private const int SmallestStepLimit = 2;
+
+		/// <summary>
+		/// Defaults to 0, which means that there is no limit and StepSize is used in manual mode.
+		/// </summary>
+		private int maxSteps = 0;
+
+		/// <summary>
+		/// The largest number of full steps the scalebar may show in manual mode. The step size
+		/// then follows the current width of the scalebar instead of StepSize.
+		/// </summary>
+		[PropGrid]
+		[Category("Steps")]
+		public int MaxSteps
+		{
+			get { return maxSteps; }
+			set
+			{
+				// Zero and negative values switch the limit off; a limit of 1 is raised to 2.
+				int limit = value <= 0 ? 0 : System.Math.Max(value, SmallestStepLimit);
+				if (limit == 0 && maxSteps > 0 && !automatic)
+				{
+					// StepSize takes over the step shown so far, so that the scalebar does not
+					// change when the limit is cleared.
+					int? lastStepSize = GetLimitedStepSize(GetMeasuredWidth(), maxSteps);
+					if (lastStepSize.HasValue) StepSize = lastStepSize.Value;
+				}
+				maxSteps = limit;
+			}
+		}
+
 		[PropGrid]
 		[Category("Geometry")]
 		[NotImportable]
@@ -255,9 +299,10 @@
 		protected override void UpdatePropertyVisibilityInternal()
 		{
 			base.UpdatePropertyVisibilityInternal();
-			// StepSize is editable only in manual mode; ShowLabel and Text are always hidden for
-			// this layer.
-			propBag["StepSize"].Browsable = !automatic;
+			// MaxSteps is editable only in manual mode, and StepSize only if no limit replaces it
+			// there; ShowLabel and Text are always hidden for this layer.
+			propBag["StepSize"].Browsable = !automatic && maxSteps == 0;
+			propBag["MaxSteps"].Browsable = !automatic;
 			propBag["ShowLabel"].Browsable = false;
 			propBag["Text"     ].Browsable = false;
 		}
@@ -270,29 +315,19 @@
 			{
 				if (Envelope != null && nodeStates.IsChecked(this))
 				{
-					// Without a resolvable map control layer, there is no width to measure, so
-					// nothing is drawn.
-					if (MapControlLayer == null) return;
-					Extent mapControlEnvelope = MapControlLayer.GetMapControlMapExtent(Envelope.Extent);
-					double width  = mapControlEnvelope.Width;
-					if (MapControlLayer.MapControl.MapInfo.SpatRef != null)
-					{
-						// With a spatial reference, the width is replaced by the great-circle
-						// distance of a horizontal line at the map control's center Y, spanning
-						// the envelope's mapped min and max X.
-						width = SpatRefHelpers.GetGreatCircleDistance(new DLine([new DVector2(mapControlEnvelope.Min.X, MapControlLayer.MapControlExtent.Center.Y), new DVector2(mapControlEnvelope.Max.X, MapControlLayer.MapControlExtent.Center.Y)], MapControlLayer.MapControl.MapInfo.SpatRef));
-					}
+					// Without a resolvable map control layer, the measured width is 0, so nothing
+					// is drawn.
+					double width = GetMeasuredWidth();
 					// A zero or negative width skips drawing entirely.
 					if (width > 0)
 					{
-						if (automatic)
+						// A null step size leaves the choice of the steps to the renderer.
+						int? drawnStepSize = null;
+						if (!automatic)
 						{
-							renderer.DrawScalebar(mapInfo, width, null, Envelope.Extent, symbology, LineStyle, Color.Transparent);
-                        }
-                        else
-						{
-							renderer.DrawScalebar(mapInfo, width, StepSize, Envelope.Extent, symbology, LineStyle, Color.Transparent);
+							drawnStepSize = maxSteps > 0 ? GetLimitedStepSize(width, maxSteps) : StepSize;
 						}
+						renderer.DrawScalebar(mapInfo, width, drawnStepSize, Envelope.Extent, symbology, LineStyle, Color.Transparent);
 					}
 				}
 			}
@@ -332,6 +367,41 @@
 				if (Envelope != null) return Envelope.Extent;
 			}
 			return Extent.Empty;
+		}
+
+		/// <summary>
+		/// Measures the current width of the envelope in the map control. Returns 0 when there is no
+		/// envelope or no map control layer.
+		/// </summary>
+		private double GetMeasuredWidth()
+		{
+			if (Envelope == null || MapControlLayer == null) return 0;
+			Extent mapControlEnvelope = MapControlLayer.GetMapControlMapExtent(Envelope.Extent);
+			if (MapControlLayer.MapControl.MapInfo.SpatRef == null) return mapControlEnvelope.Width;
+			// With a spatial reference, the width is replaced by the great-circle distance of a
+			// horizontal line at the map control's center Y, spanning the envelope's mapped min
+			// and max X.
+			return SpatRefHelpers.GetGreatCircleDistance(new DLine([new DVector2(mapControlEnvelope.Min.X, MapControlLayer.MapControlExtent.Center.Y), new DVector2(mapControlEnvelope.Max.X, MapControlLayer.MapControlExtent.Center.Y)], MapControlLayer.MapControl.MapInfo.SpatRef));
+		}
+
+		/// <summary>
+		/// Finds the smallest round step size of which at most stepLimit full steps fit into the
+		/// width. Returns null when no whole-number step is possible, as for a width below 1.
+		/// </summary>
+		private static int? GetLimitedStepSize(double width, int stepLimit)
+		{
+			// Example: a width of 5000 and a limit of 4 rule out 1000, which fits five times, so
+			// the result is 2000.
+			for (long decade = 1; decade <= int.MaxValue; decade *= 10)
+			{
+				foreach (int factor in stepFactors)
+				{
+					long step = factor * decade;
+					if (step > width || step > int.MaxValue) return null;
+					if (step * (stepLimit + 1.0) > width) return (int)step;
+				}
+			}
+			return null;
 		}
 
 		#endregion
